When several rows are selected in a master list, the related details list still shows only the records that belong to the focused row. The relation already recalculates on every selection change, yet the rest of the selection has no effect, so users must click through the rows one at a time to see everything related to them.

Add an opt-in setting on the relation that makes a details list show records related to any selected master row. It should be switchable while the relation is active. With nothing selected, the focused row still counts. Details forms and existing relations keep their current behaviour.

The class comment says that each change of the master's current object, selection or committed data recomputes a criterion. In the refresh code, however, the only master input is `MasterView.CurrentObject`. That object is fetched into the details object space, `ObjectFormatter.Format` fills the criterion text from it, and `TryParse` receives the fetched object for up to three positional parameters. A selection change therefore triggers a recalculation that never looks at the selection.

Take a relation with the criteria text "[Customer] = ?" and a master list in which customers A and B are selected while A is current. The present lines produce the equivalent of [Customer] = A, and B contributes nothing. With the new setting on, the result is [Customer] = A Or [Customer] = B, so the details list shows the records of both customers. With the setting off, the same input still gives [Customer] = A.

I make this a boolean property, `UseSelectedObjects`, next to `UseCurrentObject`, and it defaults to false. A further constructor parameter would mirror `useCurrentObject` more closely, but the relations controller creates relations through its own method with a fixed set of four arguments, and there is also a Windows-specific subclass. A constructor parameter would be of little use until those places passed it on. A settable property is available to any code that holds a relation, and the web bulk edit controller, for one, already exposes its relation publicly.

Because the property can be set after the relation has been switched on, the setter has to apply the change itself. It returns early when the value is unchanged, and it calls `ViewRefresh` only when `Active` is true. An inactive relation simply stores the value, which is read at the next recalculation. I call `ViewRefresh` and not `ViewRefreshCore` because `ViewRefresh` checks `IsDisposed` first, and because the Windows subclass overrides it to run the refresh through a delayed action helper. Calling the core method directly would bypass both.

The per-object part of the computation moves into `CreateObjectCriteria`, which takes one master object and returns its criterion. The criteria text has to be formatted separately for each selected object, since it can contain values from that object's own properties. Passing a list of objects to a single parse would only help the positional parameters and would leave those formatted values wrong. An "in" style operator has the same limit, because it presumes that the relation compares one property with the master object, whereas `RelationCriteria` is free text.

A null master object yields the "False" criterion today, and it still does. The only difference is that the method now returns before calling `GetObject`, where the present lines call it with null first. The outcome is the same either way, because an exception at that point also falls back to "False". The new call stays inside the existing `try`, so a failure on any one selected object turns the whole criterion into "False". That is strict, but it matches how a failure on the current object is treated, and silently leaving one selected row out would show an incomplete list as if it were complete.

`CreateRelationCriteria` decides which objects take part. It uses the selection only when the setting is on, both views are a `ListView`, and at least one object is selected. In every other case it passes `MasterView.CurrentObject` on, as now. So with the setting on, an empty selection and A as the current object, the criterion is [Customer] = A. I prefer that to an empty list, because losing the selection would otherwise blank the details while a row is still focused.

I leave a details `DetailView` out on purpose. It shows a single object, and the class comment says that it may be moved to the first object matching the criterion. A combined criterion could make that first match belong to B while A is the current row, which would be confusing. It therefore keeps following the current object, whatever the setting says.

A null operand needs care. `TryParse` can give a null criterion, for instance for an empty criteria text, and the code that applies the filter probably treats null as no restriction. If one selected object imposes no restriction, the union over all of them imposes none either, so I return null at once and do not let the null disappear inside the Or. The filter key stays "Relation: " plus the master view's id. The combined criterion therefore replaces the single-object one under the same key, and nothing extra has to be cleaned up on deactivation.

One cost remains: a very large selection produces one operand per row, which makes for a long query. I accept that for an opt-in setting. Tests should pin down two selected masters giving the union, one selected master that is not the current object, an empty selection falling back to the current object, a details `DetailView` ignoring the setting, and a change of the property on an active relation refreshing the list immediately. One more test should confirm that the criterion follows only the current object while the setting is off, even when several rows are selected.

@@ -2,11 +2,13 @@
  * Links a master view to a details view. While the relation is active, each change of the master's
  * current object, selection or committed data recomputes a criterion from the master object and
  * applies it to the details. A details ListView gets the criterion as a keyed collection-source
- * filter. A details DetailView is moved to the master object itself or to the first object
+ * filter; with UseSelectedObjects, that filter covers every object selected in a master ListView.
+ * A details DetailView is moved to the master object itself or to the first object
  * matching the criterion. Dispose deactivates the relation, detaches it from its controller and
  * drops both views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -20,6 +22,23 @@
         private ViewsRelationsController _controller;
 
         public bool UseCurrentObject { get; private set; }
+
+        private bool _useSelectedObjects;
+        /// <summary>
+        /// When true, a details ListView shows the objects related to any object selected in a
+        /// master ListView. With nothing selected, and for a details DetailView, the relation
+        /// still follows the master's current object.
+        /// </summary>
+        public bool UseSelectedObjects
+        {
+            get { return _useSelectedObjects; }
+            set
+            {
+                if (_useSelectedObjects == value) return;
+                _useSelectedObjects = value;
+                if ((bool) Active) ViewRefresh();
+            }
+        }
 
         public View MasterView { get; private set; }
         public View DetailsView { get; private set; }
@@ -156,6 +175,37 @@
             get { return String.Format("Relation: {0}", MasterView.Id); }
         }
 
+        private DevExpress.Data.Filtering.CriteriaOperator CreateRelationCriteria()
+        {
+            var masterListView = MasterView as ListView;
+            if (UseSelectedObjects == false || masterListView == null || !(DetailsView is ListView)
+                || masterListView.SelectedObjects.Count == 0)
+                return CreateObjectCriteria(MasterView.CurrentObject);
+            var operands = new List<DevExpress.Data.Filtering.CriteriaOperator>();
+            foreach (var selectedObject in masterListView.SelectedObjects)
+            {
+                var operand = CreateObjectCriteria(selectedObject);
+                // A null criterion restricts nothing, so the combined one must not either.
+                if (ReferenceEquals(operand, null)) return null;
+                operands.Add(operand);
+            }
+            return DevExpress.Data.Filtering.CriteriaOperator.Or(operands.ToArray());
+        }
+
+        private DevExpress.Data.Filtering.CriteriaOperator CreateObjectCriteria(Object masterObject)
+        {
+            if (masterObject == null)
+                return DevExpress.Data.Filtering.CriteriaOperator.Parse("False");
+            // detailObject is the master object as loaded in the details object space.
+            // ObjectFormatter.Format first fills the criterion text from the master's properties,
+            // and detailObject is then passed as the value for up to three positional parameters.
+            // For example, "[Customer] = ?" selects details whose Customer is the master object.
+            Object detailObject = DetailsView.ObjectSpace.GetObject(masterObject);
+            return DevExpress.Data.Filtering.CriteriaOperator.TryParse(
+                DevExpress.Persistent.Base.ObjectFormatter.Format(RelationCriteria, masterObject),
+                detailObject, detailObject, detailObject);
+        }
+
         protected virtual void ViewRefresh()
         {
             if (IsDisposed) return;
@@ -165,24 +215,11 @@
         protected virtual void ViewRefreshCore()
         {
             DevExpress.Data.Filtering.CriteriaOperator criteriaOperator;
-            Object masterObject;
-            Object detailObject;
             // Any exception while reading or parsing falls back to the "False" criterion, which
             // matches no objects, as a null master object also does.
             try
             {
-                masterObject = MasterView.CurrentObject;
-                // detailObject is the master object as loaded in the details object space.
-                // ObjectFormatter.Format first fills the criterion text from the master's
-                // properties, and detailObject is then passed as the value for up to three
-                // positional parameters. For example, "[Customer] = ?" selects details whose
-                // Customer is the master object.
-                detailObject = DetailsView.ObjectSpace.GetObject(masterObject);
-                criteriaOperator = (masterObject == null)
-                                       ? DevExpress.Data.Filtering.CriteriaOperator.Parse("False")
-                                       : DevExpress.Data.Filtering.CriteriaOperator.TryParse(
-                                           DevExpress.Persistent.Base.ObjectFormatter.Format(RelationCriteria, masterObject),
-                                           detailObject, detailObject, detailObject);
+                criteriaOperator = CreateRelationCriteria();
             }
             catch
             {
